The maximum lengths of a transport response's stored text values exist only as bare numbers inside the mapping. Code that fills in a response and wants to shorten or refuse an overlong value before saving has to repeat those numbers by hand, and the copies can drift from the mapping unnoticed. Please make the limits for the organisation URIs, both identifiers, the response code, digest value, delivery endpoint and the two audit user names readable from other code, with the mapping using the same figures. Every limit, required rule and default must stay as it is today.

The constructor caps ten values with literal arguments to HasMaxLength. Three organisation URIs, the invocation and response identifiers, ResponseCode and DeliveryEndpoint get 1024, DigestValue gets 64, and UserCreated and UserModified get 256. Entity Framework learns these figures when the map is added to a model, but nothing else can read them from the class by name. That is the gap: the knowledge is here, and it is locked inside a constructor body.

The need comes from whoever builds a TransportResponse. Much of the content probably originates with a remote party, such as the response code and the delivery endpoint, so its length is not under our control. A caller that wants to handle an overlong value gracefully has to know the limit before it saves. Today it can only learn that by reading the mapping and typing the number again somewhere else.

Take a ResponseCode of 1025 characters. Under the present lines the model allows 1024, so with Entity Framework's default validation the save is refused. That refusal is correct but late, because the entity is already attached and the caller is in the middle of its unit of work. A caller that compares the length with a limit beforehand can decide what to do while it still holds only the raw value.

With the new lines the same 1025 characters meet the same refusal if nobody checks, since ResponseCodeMaxLength is 1024 and the mapping passes exactly that. The difference is that a caller can now write the comparison against ResponseCodeMaxLength and get the answer true for 1025 and false for 1024. A DigestValue of 65 characters behaves likewise against DigestValueMaxLength, which is 64, and one of exactly 64 still fits.

I want public constants on the map class, because the map is where the limits are decided. Each HasMaxLength call then takes the constant in place of the literal. If I published the constants but left the literals in the calls, I would create the very drift I am trying to prevent, only inside one class. So all ten calls have to switch, including the ones whose figures look too obvious to bother with.

The granularity deserves some thought. Five different kinds of value happen to share 1024, and a single general constant would be shorter. It would also claim that a response code and a delivery endpoint must always have the same limit, which nothing in the mapping says. A caller reading ResponseCodeMaxLength knows which value it is checking, and one limit can later move without dragging the others along.

I do group where the values are the same kind of thing. The receiver, sender and source organisation URIs are three roles for one sort of string, so OrganisationUriMaxLength covers all of them. UserCreated and UserModified both hold a user name for auditing, so AuditUserMaxLength covers the pair. That gives seven constants for ten properties, which keeps the public surface small without blurring anything a caller needs to tell apart.

I considered a helper that takes a response and names the values that do not fit. It would mostly repeat what Entity Framework's validation already reports, and it would not tell a caller how far to shorten a value. Reading the limit serves both the caller who trims and the caller who refuses, and leaves that policy with them. Trimming inside the data layer would be worse still, because it would silently alter an identifier or a URI.

Between const and static readonly I choose const. It can be used in attribute arguments as well as in ordinary comparisons. The cost is that an assembly compiled against the class bakes the number in, so changing a limit means rebuilding whatever uses it. A changed limit would need a matching change to the database column as well, so a coordinated release is likely in any case, and I accept that trade.

Message needs care because it is the exception. It is required but carries no length limit, so there is no constant for it, and a reader scanning the list might think one was forgotten. The comment above its mapping should say plainly that the absence is deliberate. I will not invent a cap for it: that would start refusing messages which are accepted now, and nobody is asking for it.

The comments that quote figures need attention too. The one beside Message says 1024 and the one before DigestValue says 64 and 1024. They would still be true, but they would be second copies of numbers that now have a proper home. I will have them refer to the constants. The description at the top of the file should also mention that the limits are available to other code, since that becomes part of what the class offers.

Existing use is unaffected. DirectoryDbContext adds a map built with the parameterless constructor, and that constructor keeps its signature. The required rules, the capped figures and the optional nature of DigestValue and DeliveryEndpoint all carry over, so the model Entity Framework derives from this class should be the same as before. Null still needs its own handling by a caller that measures those two optional values, because a limit says nothing about absence.

A test should build a model with this map and read the maximum length of each of the ten properties from the metadata, comparing each with its constant. That catches a call wired to the wrong name, which is easy to miss while five constants share a value. A second check should hold the constants to the literal figures 1024, 64 and 256, so that a later change of limit is a conscious one. It is also worth asserting that Message reports no configured cap.

@@ -4,7 +4,8 @@
  * and source organisations as required URI strings. Sender and receiver are also stored as
  * optional foreign keys to organisation records. A response may point to a sealed message and must
  * carry a class and a status. The constructor sets the string limits, renames the URI columns and
- * declares five relationships.
+ * declares five relationships. The string limits are public constants, so code that fills in a
+ * response can test its values against the same figures before saving.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +14,42 @@
 {
   public class TransportResponseMap : EntityTypeConfiguration<TransportResponse>
   {
+    /// <summary>
+    /// Longest organisation URI that can be stored, in characters. The receiver, sender and source
+    /// organisations share this limit.
+    /// </summary>
+    public const int OrganisationUriMaxLength = 1024;
+
+    /// <summary>
+    /// Longest invocation identifier that can be stored, in characters.
+    /// </summary>
+    public const int InvocationIdentifierMaxLength = 1024;
+
+    /// <summary>
+    /// Longest response identifier that can be stored, in characters.
+    /// </summary>
+    public const int ResponseIdentifierMaxLength = 1024;
+
+    /// <summary>
+    /// Longest response code that can be stored, in characters.
+    /// </summary>
+    public const int ResponseCodeMaxLength = 1024;
+
+    /// <summary>
+    /// Longest digest value that can be stored, in characters. The value itself is optional.
+    /// </summary>
+    public const int DigestValueMaxLength = 64;
+
+    /// <summary>
+    /// Longest delivery endpoint that can be stored, in characters. The value itself is optional.
+    /// </summary>
+    public const int DeliveryEndpointMaxLength = 1024;
+
+    /// <summary>
+    /// Longest user name that can be stored for the creator or the last modifier, in characters.
+    /// </summary>
+    public const int AuditUserMaxLength = 256;
+
     public TransportResponseMap()
         {
             // Primary Key
@@ -21,48 +58,50 @@
             // Properties
             this.Property(t => t.ReceiverOrganisationUri)
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(OrganisationUriMaxLength);
 
             this.Property(t => t.SenderOrganisationUri)
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(OrganisationUriMaxLength);
 
             this.Property(t => t.SourceOrganisationUri)
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(OrganisationUriMaxLength);
 
             this.Property(t => t.InvocationIdentifier)
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(InvocationIdentifierMaxLength);
 
             this.Property(t => t.ResponseIdentifier)
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(ResponseIdentifierMaxLength);
 
             this.Property(t => t.ResponseCode)
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(ResponseCodeMaxLength);
 
-            // Message is required but has no length limit, while ResponseCode and the other
-            // identifiers above are capped at 1024 characters.
+            // Message is required but deliberately has no length limit, and so no constant, while
+            // ResponseCode and the other identifiers above are capped at the lengths declared at
+            // the top of this class.
             this.Property(t => t.Message)
                 .IsRequired();
 
             // DigestValue and DeliveryEndpoint are not marked required, so null is accepted; when
-            // present they are limited to 64 and 1024 characters.
+            // present they are limited to DigestValueMaxLength and DeliveryEndpointMaxLength
+            // characters.
             this.Property(t => t.DigestValue)
-                .HasMaxLength(64);
+                .HasMaxLength(DigestValueMaxLength);
 
             this.Property(t => t.DeliveryEndpoint)
-                .HasMaxLength(1024);
+                .HasMaxLength(DeliveryEndpointMaxLength);
 
             this.Property(t => t.UserCreated)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(AuditUserMaxLength);
 
             this.Property(t => t.UserModified)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(AuditUserMaxLength);
 
             // Table & Column Mappings
             this.ToTable("TransportResponse", "smd");
